The policy can only say what the current user may do in the state the protected object is in now. To find out whether an action could be executed or a property changed in some other state, a caller has to assign CurrentState, ask, and put it back, which raises AuthorizationContextChanged twice for a move that never happened. Callers should be able to ask both questions about a state they name, with the policy and its listeners left undisturbed. Asking without a state, executing actions and listing rules should answer as they do today.

Both yes/no questions on the policy are tied to the one state it holds. IsActionExecutable asks FindExecutableRule for a match, IsPropertyChangeable loops over the property rules itself, and both end in IsApplicable, which compares rule.State with _currentState. No caller can supply a different state, although the comparison itself has no need for the state to be the current one.

The only way round this is to assign CurrentState, ask, and assign the old value again. By its own comment, setting that property raises AuthorizationContextChanged, so a harmless question announces two moves. The policy simulation form subscribes to that event, so it would probably redraw for a state nobody entered. The document server also writes policy.CurrentState.Id into what it stores, so a borrowed state that is not put back, say because something throws in between, could do real harm there.

Take a policy with the states Draft and Review and one enabled rule that lets an Author submit from Draft. The user is an Author and CurrentState is Review. Today IsActionExecutable(submit) gives false, because the rule's state is Draft and _currentState is Review, and there is no way to name Draft. With the state as a second argument, IsActionExecutable(submit, draft) gives true, while IsActionExecutable(submit) still gives false and CurrentState is still Review. A property rule for Draft behaves the same way through IsPropertyChangeable.

I make the state a parameter of IsApplicable and FindExecutableRule, and add a public overload of each question that takes it. The existing one-argument methods pass _currentState to the new ones, so there is a single evaluation path and the two forms cannot drift apart. Wrapping the swap and restore in a helper would be shorter, but it would have to suppress the event, and anything reading CurrentState in the meantime would see a false value. Copying the loops with a different comparison would leave two definitions of when a rule applies.

Since IsApplicable now needs a state, its other users must name theirs. ExecuteAction passes _currentState, because executing from a state the object is not in would make no sense. FillDefinedRules does the same, so the rule lists remain lists for the current state. I leave those lists without a state argument: the need here is the two yes/no answers, and the lists already carry two options of their own. The lookup by action Id also stays as it is, since a caller holding an Id can fetch the action first.

A null state applies no rule. IsApplicable already refuses when _currentState is null, and I keep that test on the parameter, so a rule whose own State is null does not match a null argument by accident. States are compared with ==, exactly as before, so the caller should pass a state taken from this policy, not a namesake from another one. I do not add a check for that; a foreign state most likely just matches no rule and gives false.

One limit deserves a comment on the new methods. Role membership is still decided for the current user by IsRoleMember, which receives only the role. A ResolveRoleMembership handler that consults CurrentState would therefore probably see the real state and not the one asked about, and I say so where callers will read it. Also, a query now takes the state once at its start and not anew for each rule, which could matter only if such a handler moved the policy in the middle of a question.

The comment on CurrentState says that it selects the rules that apply, which needs a qualification now, as does the one on IsApplicable. A test should pin down the Draft and Review case for an action and for a property, check that a null state gives false, and count AuthorizationContextChanged to show that asking about another state raises nothing and leaves CurrentState alone. It should also confirm that each one-argument call agrees with the two-argument call given CurrentState, and that ExecuteAction still refuses an action that is allowed only in some other state.

@@ -90,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// The state of the protected object, which selects the rules that apply; null applies
-		/// none. It is not part of the policy's definition, so setting it raises only
-		/// AuthorizationContextChanged.
+		/// The state of the protected object, which selects the rules that apply unless the caller
+		/// asks about another state; null applies none. It is not part of the policy's definition,
+		/// so setting it raises only AuthorizationContextChanged.
 		/// </summary>
 		[Browsable(false)]
 		public State CurrentState
@@ -115,7 +115,16 @@
 
 		public bool IsActionExecutable(Action action)
 		{
-			return FindExecutableRule(action) != null;
+			return IsActionExecutable(action, _currentState);
+		}
+
+		/// <summary>
+		/// Answers for the given state of this policy instead of CurrentState, which is neither
+		/// changed nor hidden from ResolveRoleMembership handlers. False for a null state.
+		/// </summary>
+		public bool IsActionExecutable(Action action, State state)
+		{
+			return FindExecutableRule(action, state) != null;
 		}
 
 		/// <summary>
@@ -129,9 +138,18 @@
 
 		public bool IsPropertyChangeable(Property property)
 		{
+			return IsPropertyChangeable(property, _currentState);
+		}
+
+		/// <summary>
+		/// Answers for the given state of this policy instead of CurrentState, which is neither
+		/// changed nor hidden from ResolveRoleMembership handlers. False for a null state.
+		/// </summary>
+		public bool IsPropertyChangeable(Property property, State state)
+		{
 			foreach (PropertyRule rule in _propertyRules)
 			{
-				if (rule.Property == property && rule.IsEnabled && IsApplicable(rule))
+				if (rule.Property == property && rule.IsEnabled && IsApplicable(rule, state))
 				{
 					return true;
 				}
@@ -144,7 +162,7 @@
 		/// </summary>
 		public void ExecuteAction(Action action)
 		{
-			ActionRule rule = FindExecutableRule(action);
+			ActionRule rule = FindExecutableRule(action, _currentState);
 			if (rule == null)
 			{
 				throw new InvalidOperationException(string.Format(
@@ -173,18 +191,18 @@
 			{
 				if ((visibleOption == VisibleOption.Loose || rule.IsVisible)
 					&& (enabledOption == EnabledOption.Enabled || rule.IsEnabled)
-					&& IsApplicable(rule))
+					&& IsApplicable(rule, _currentState))
 				{
 					result.InsertCore(result.Count, rule);
 				}
 			}
 		}
 
-		private ActionRule FindExecutableRule(Action action)
+		private ActionRule FindExecutableRule(Action action, State state)
 		{
 			foreach (ActionRule rule in _actionRules)
 			{
-				if (rule.Action == action && rule.IsEnabled && IsApplicable(rule))
+				if (rule.Action == action && rule.IsEnabled && IsApplicable(rule, state))
 				{
 					return rule;
 				}
@@ -193,11 +211,11 @@
 		}
 
 		/// <summary>
-		/// A rule applies when it is for the current state and the user is a member of its role.
-		/// </summary>
-		private bool IsApplicable(RuleBase rule)
-		{
-			return _currentState != null && rule.State == _currentState && rule.Role != null && IsRoleMember(rule.Role);
+		/// A rule applies when it is for the given state and the user is a member of its role.
+		/// </summary>
+		private bool IsApplicable(RuleBase rule, State state)
+		{
+			return state != null && rule.State == state && rule.Role != null && IsRoleMember(rule.Role);
 		}
 
 		private bool IsRoleMember(Role role)
